Enrolling a fingerprint or a card goes on waiting for as long as the device keeps answering that nothing has been captured yet. If nobody presents a finger or tag, the only way out on our side is for someone to stop it by hand.

Callers should be able to give an optional time limit, in milliseconds, for a single enrollment of either kind. When it passes, the device should be told to stop capturing and the usual callback should report "SOperationOverTime". Callers that give no limit must keep today's behaviour, and a user stop must still win.

Both enrollment workers wait in the same kind of loop. It runs while m_Enrolling is true, while m_EnrollInfo.Value is empty, and while the last read returned cmd_ReadFileFailed. Each pass does one read and then waits 100 ms. None of those three conditions involves elapsed time, so as long as the device keeps giving that one code, the worker thread stays in the loop.

That leaves the end of an unattended enrollment to the device or to StopEnroll. A device may well have its own capture timeout, and cmd_OverTime and cmd_TimeOut suggest that some do, but nothing in the loop guarantees it. A screen that wants to give up after half a minute has to run its own timer and call StopEnroll, and the outcome then looks like a user stop rather than a timeout. The two mean different things to an operator, so the limit belongs next to the polling.

I want the limit to be an argument of the two public starters rather than a setting on the class. A fingerprint and a card may reasonably need different waits, and a class-wide value would linger from one screen to the next. An optional last parameter with a default of 0 keeps existing calls compiling: the tag dialog calls EnrollDeviceCardNo(currkey, 2), and that goes on meaning a wait without a limit. The workers take no arguments and read their inputs from static fields, so the limit goes into one as well, assigned before the thread starts.

I leave EnrollInfo alone. It is a public struct handed to every event handler, and the limit is an input of the wait rather than part of the result. A private field beside m_Enrolling is enough, and since both starters always assign it, a limit given to one enrollment cannot leak into a later one that gives none.

For the outcome I reuse cmd_OverTime instead of inventing a new result. When the limit has passed, the helper hands back that code in place of cmd_ReadFileFailed, the loop condition turns false by itself, and the worker carries on to its usual result mapping. That mapping already turns cmd_OverTime into "SOperationOverTime" in both workers, so a handler that understands a timeout coming from the device needs nothing extra for this one.

Ending the loop on our side is not sufficient, because the device has been told to capture and would probably go on doing so. The helper therefore sends cmd_CancelEnroll before it returns the timeout code. I ignore the result of that command: the enrollment has timed out whether or not the device acknowledges it. ControlDevice may reconnect and retry if the command fails, so on a dead link the callback can come somewhat later than the limit.

Precedence needs care. If StopEnroll has already cleared m_Enrolling, the helper returns the code untouched and the limit plays no part, so the worker treats it as a user stop. If the read gave anything other than cmd_ReadFileFailed, that answer also stands, even when it comes after the limit: a capture that finishes late is still a capture, and a specific error says more than a timeout. A stop that arrives while the cancel command is being sent still clears the flag and may lead to a second cancel, which should be harmless.

Take a limit of 30000 and a device that answers -16 on every read. With the present loop the condition holds after each pass, so the wait has no end until someone calls StopEnroll. With the new check, a pass that finishes at 29950 ms keeps -16 and goes round again, while the first pass that finishes at 30000 ms or later gets -307 and leaves the loop. If the read at 30100 ms returns 0 instead, the 0 is kept. With a limit of 0, or a negative one, -16 comes back unchanged however long it takes.

I measure with a Stopwatch because it is not affected by changes to the system clock. It starts just before the loop, once the device has accepted the enroll command, so connecting does not eat into the time the user has to present a finger or tag. The check follows the 100 ms wait, so the limit is noticed at most one read plus that wait after it passes. It cannot interrupt a read that blocks, and I accept that.

The comments that list the ways out of the loop have to mention the limit too, or they become misleading. The SDK calls are static, so a test probably needs a device or a substitute behind them. It should pin down that a short limit yields "SOperationOverTime" with one cancel command sent, that a stop before the limit still reports a user stop, that a late capture succeeds, and that omitting the argument never times out.

@@ -3,8 +3,9 @@
  * m_ConnectStyle: 1 selects the Pull SDK, 2 the Radio SDK, and any other value makes most calls
  * return a neutral result. Fingerprint-template and card enrollment run on a background thread.
  * The public starters fill the shared m_EnrollInfo, and the worker connects, sends a ControlDevice
- * command and polls the device table every 100 ms until a value appears, an error code arrives or
- * StopEnroll clears m_Enrolling. The worker then maps the outcome to a result key and raises
+ * command and polls the device table every 100 ms until a value appears, an error code arrives,
+ * the caller's optional time limit passes or StopEnroll clears m_Enrolling. The worker then maps
+ * the outcome to a result key and raises
  * EnrollCallBackEvent, which is always followed by a disconnect. Connection helpers retry up to
  * m_Times and can probe and switch between the two styles, while data and parameter helpers parse
  * the device's newline-separated text replies out of byte buffers.
@@ -93,11 +94,13 @@
         /// </summary>
         /// <param name="UserID">注册用户的PIN</param>
         /// <param name="FingerID">注册模板的序号</param>
-        public static void EnrollDeviceTemplate(int UserID, int FingerID)
-        {
-            // Inputs go into the shared static record before the thread starts, because the worker
+        /// <param name="iTimeout">采集时限（毫秒），0或负数表示不限时；超时后ret为"SOperationOverTime"</param>
+        public static void EnrollDeviceTemplate(int UserID, int FingerID, int iTimeout = 0)
+        {
+            // Inputs go into shared static fields before the thread starts, because the worker
             // reads them from there rather than taking arguments. Value is cleared so the poll
             // loop is entered.
+            m_EnrollTimeout = iTimeout;
             m_EnrollInfo.KeyID = UserID;
             m_EnrollInfo.AssID = FingerID;
             m_EnrollInfo.Value = string.Empty;
@@ -112,10 +115,12 @@
         /// </summary>
         /// <param name="KeyID">注册卡号对应的PIN或address</param>
         /// <param name="AssID">1表示卡号注册到用户表，其他值表示卡号注册到路由标签表（地址码）</param>
-        public static void EnrollDeviceCardNo(int KeyID, int AssID)
+        /// <param name="iTimeout">采集时限（毫秒），0或负数表示不限时；超时后ret为"SOperationOverTime"</param>
+        public static void EnrollDeviceCardNo(int KeyID, int AssID, int iTimeout = 0)
         {
             // Same pattern as the template starter; EnrollCardNo clears Value again after
             // connecting.
+            m_EnrollTimeout = iTimeout;
             m_EnrollInfo.KeyID = KeyID;
             m_EnrollInfo.AssID = AssID;
             m_EnrollInfo.Value = string.Empty;
@@ -133,6 +138,32 @@
         /// StopEnroll. A false value seen after the loop therefore means the user cancelled.
         /// </summary>
         private static bool m_Enrolling = false;//当前是否处于注册状态
+        /// <summary>
+        /// Time limit in milliseconds for the current enrollment, set by the public starters; 0 or
+        /// less means no limit.
+        /// </summary>
+        private static int m_EnrollTimeout = 0;//采集时限
+
+        /// <summary>
+        /// Called after each poll with the last read result. Returns it unchanged until the time
+        /// limit has passed with nothing captured; then it stops the capture on the device and
+        /// returns cmd_OverTime, which both workers map to "SOperationOverTime".
+        /// </summary>
+        private static int CheckEnrollTimeout(int iDataCount, System.Diagnostics.Stopwatch watch)
+        {
+            // A user stop or a final read result takes precedence over the time limit.
+            if (!m_Enrolling || iDataCount != cmd_ReadFileFailed)
+                return iDataCount;
+
+            if (m_EnrollTimeout <= 0 || watch.ElapsedMilliseconds < m_EnrollTimeout)
+                return iDataCount;
+
+            // The device is still capturing, so it is told to stop; as with a user stop, the
+            // result of the cancel command is not checked.
+            ControlDevice(cmd_CancelEnroll, 0, 0);
+            return cmd_OverTime;
+        }
+
         private static void EnrollTemplate()
         {
             // Default result, kept if the connection fails; the callback still fires in that case.
@@ -151,15 +182,19 @@
 
                         int iDataCount = cmd_ReadFileFailed;
 
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
                         // The loop continues only while the enrollment is not cancelled, no
                         // template has been parsed, and the last read returned cmd_ReadFileFailed;
                         // any other return ends it. iDataCount is seeded with that code so the
-                        // loop is entered. Because each pass waits 100 ms, a cancel is seen after
-                        // at most one read plus 100 ms.
+                        // loop is entered, and CheckEnrollTimeout replaces it once the time limit
+                        // has passed. Because each pass waits 100 ms, a cancel or a passed limit
+                        // is seen after at most one read plus 100 ms.
                         while (m_Enrolling && string.IsNullOrEmpty(m_EnrollInfo.Value) && iDataCount == cmd_ReadFileFailed)
                         {
                             iDataCount = GetUserTemplate(m_EnrollInfo.KeyID, m_EnrollInfo.AssID, ref m_EnrollInfo.Value);
                             Wait(100);
+                            iDataCount = CheckEnrollTimeout(iDataCount, watch);
                         }
 
                         // A true value means the loop ended on its own rather than through
@@ -305,12 +340,14 @@
                     {
                         m_Enrolling = true;
                         int iDataCount = cmd_ReadFileFailed;
-                        // Same exit rules as the template loop: a cancel, a parsed value, or any
-                        // read result other than cmd_ReadFileFailed.
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                        // Same exit rules as the template loop: a cancel, a parsed value, a passed
+                        // time limit, or any read result other than cmd_ReadFileFailed.
                         while (m_Enrolling && string.IsNullOrEmpty(m_EnrollInfo.Value) && iDataCount == cmd_ReadFileFailed)
                         {
                             iDataCount = GetCardNumber(szTableName, szFieldName, szFilter, ref m_EnrollInfo.Value);
                             Wait(100);
+                            iDataCount = CheckEnrollTimeout(iDataCount, watch);
                         }
 
                         if (m_Enrolling)
